Dragging the movie track bar does not work. About every 50 ms the background updater writes the player's position back into the bar, so the thumb jumps back while the user holds it. Nothing in the updater moves the player to where the thumb is released. While dragging, the time labels also keep showing the player's time instead of the time under the thumb. The form needs a way to tell the updater that a drag has started, is moving, and has ended. Letting go of the bar should move the movie to that second.

The updater class owns the movie track bar and the two time labels. Start sets the bar's Minimum to 0 and its Maximum to the truncated duration. It then starts a thread that loops forever. While _isWork is true, each pass runs setCurrentMovie on the UI thread through Invoke and then sleeps 50 ms. setCurrentMovie reads axWmp.Ctlcontrols.currentPosition, writes the played label, and sets tbMovie.Value to the position capped at Maximum. Then it writes the remaining label as totaltime minus the position. The bar is only ever written from the player's side.

That is the cause of the problem. Suppose a 125.7 s movie is playing at 30.2 s and the user grabs the thumb and pulls it to 80. The next tick assigns tbMovie.Value = Min(30, 125) = 30, and the thumb snaps back under the cursor. This repeats every 50 ms for as long as the button is held. When the button is released, nothing in this class touches currentPosition, so the movie just carries on from about 30 s. The form probably has no seek handler of its own either, because any handler would have to fight this loop. Stop and StopStart only flip _isWork, and the callers use them for pause and resume. They are not meant for drag handling, and while _isWork is false the labels stop updating completely.

I want a second flag, _isSeeking, that means "the user holds the bar". While it is set, setCurrentMovie returns at once and leaves the bar and the labels alone. The form gets three public entry points that it can wire to the track bar's events. BeginSeek goes on mouse down and sets the flag. Seek goes on scroll while the thumb moves. EndSeek goes on mouse up. BeginSeek and Seek write the labels from tbMovie.Value, so the user sees the time under the thumb and how much would remain. EndSeek assigns tbMovie.Value to axWmp.Ctlcontrols.currentPosition, refreshes the labels for that second, and clears the flag in a finally block. The flag is therefore cleared even if the player throws, and a failed seek cannot freeze the bar for good.

Threading is simpler than it looks. _isSeeking is only read and written on the UI thread. The track bar events fire there, and setCurrentMovie always runs there because the worker goes through Invoke. So the flag needs no lock and no volatile, unlike _isWork, which the worker reads on its own thread. I will state in the doc comments that the new methods belong on the UI thread, so nobody calls them from the worker side.

Another approach fits with what the class already has: have the form call Stop on mouse down and StopStart on mouse up. That would stop the snapping, but it has three faults. While paused, the labels would stay frozen during the drag. StopStart would resume updates on a movie that the user had paused on purpose. Nothing would move the player to the new second anyway. _isWork means "playback is being followed", and a drag is a different state from that, so a separate flag keeps pause and seek independent. A drag works the same way whether the movie is playing or paused.

The label text for the seek paths goes in a small helper, setTimeLabels(double position). It writes both labels through TimeUtility.MinToTime with the same expressions that setCurrentMovie uses: the played time is the position, and the remaining time is totaltime minus the position. I leave setCurrentMovie's own three statements as they are, in the same order. Today the played label is written before the bar value and the remaining label after it. If assigning Value ever threw, the remaining label would stay stale for that tick, and I do not want to change even that detail quietly. The early return sits inside the existing try, which is fine. The catch stays in place for the normal path.

The seek preview also gets a wrapper that catches and logs, following the way setCurrentMovie wraps its UI update in try/catch with Loggers.Logger.Error. An exception in a Scroll or MouseDown handler would otherwise go to the form's event loop, and this class has never let its updates throw outward.

Now the edge cases. tbMovie.Value is always between 0 and Maximum, and Maximum is (int)totaltime, so the second that is handed to the player never lies past the end of the media. Releasing the thumb at the far right of the 125.7 s movie seeks to 125. The labels then show MinToTime(125) played and MinToTime(0.7) remaining. The player's position is whole seconds, because the bar's resolution is one second. A drag to 80 becomes currentPosition = 80, not 80.4. This is acceptable, and it matches how the bar already truncates the playing position. If EndSeek comes without an earlier BeginSeek, it does nothing. A stray mouse up can then not jump the movie to the bar's current value. Seek outside a drag does nothing for the same reason, because the keyboard can also raise scroll events. Start clears _isSeeking, so a drag that was cut off by loading new media cannot leave the new movie's bar frozen.

Take the example again with the new lines: 125.7 s movie, playing at 30.2, thumb dragged to 80. On mouse down the flag goes up. Ticks during the drag return early, so the thumb stays where the user puts it. Each scroll shows MinToTime(80) played and MinToTime(45.7) remaining. On release, currentPosition becomes 80, the labels are written for 80, and the flag drops. The next tick reads the player again, around 80.05, and sets Value to 80, so the bar continues smoothly. If the movie is paused with _isWork false, the same drag still shows the preview times and still moves the player. No tick interferes, and none would refresh the labels anyway.

Nothing that callers use today changes. Start, Stop, StopStart, Abort, Join and Interupt keep their signatures and behaviour. A form that never calls the new methods never sets the flag, so setCurrentMovie behaves exactly as before. The header comment has to mention the drag state, because it currently says the only thing that gates updates is _isWork. The comment on the new field explains who owns it.

A test should pin down four things. While the flag is set, a tick leaves tbMovie.Value untouched. EndSeek writes the bar's value into currentPosition and clears the flag, also when the player throws. EndSeek and Seek without BeginSeek change nothing. The labels during a drag equal MinToTime of the thumb value and of totaltime minus it. A last check: after Start, a leftover flag from an earlier drag no longer blocks updates.

@@ -5,6 +5,9 @@
  * and StopStart only flip the flag, so the thread keeps looping. The loop ends only through
  * Interupt, whose ThreadInterruptedException is caught and logged, or through Abort. All state is
  * static and shared.
+ * While the user drags the bar (BeginSeek .. EndSeek, called on the UI thread) the worker leaves
+ * the bar and the labels alone; the labels follow the thumb, and releasing the bar moves the
+ * player to that second.
  */
 using System.Threading;
 
@@ -19,6 +22,10 @@
         /// While this is false the worker skips updates but keeps waking every 50 ms.
         /// </summary>
         private static bool _isWork;
+        /// <summary>
+        /// True while the user drags the track bar. Only touched on the UI thread.
+        /// </summary>
+        private static bool _isSeeking;
         private static Thread task;
         /// <summary>
         /// The length in seconds; it is also used for the remaining time.
@@ -31,6 +38,7 @@
         public static void Start()
         {
             _isWork = true;
+            _isSeeking = false;
             totaltime = MainManager.JointVideoSound.axWmp.currentMedia.duration;
             MainManager.JointVideoSound.tbMovie.Minimum = 0;
             // The maximum is truncated to whole seconds, so 125.7 s gives 125.
@@ -73,6 +81,11 @@
         {
             try
             {
+                if (_isSeeking)
+                {
+                    // The user holds the bar; do not pull the thumb back to the player position.
+                    return;
+                }
                 double position = MainManager.JointVideoSound.axWmp.Ctlcontrols.currentPosition;
                 MainManager.JointVideoSound.lbMoviePlayedTime.Text = TimeUtility.MinToTime(position);
                 // Setting Value above Maximum throws ArgumentOutOfRangeException, so the position
@@ -90,6 +103,15 @@
         }
 
         /// <summary>
+        /// 再生時間と残り時間を指定位置で表示
+        /// </summary>
+        private static void setTimeLabels(double position)
+        {
+            MainManager.JointVideoSound.lbMoviePlayedTime.Text = TimeUtility.MinToTime(position);
+            MainManager.JointVideoSound.lbMovieRestTime.Text = TimeUtility.MinToTime(totaltime - position);
+        }
+
+        /// <summary>
         /// 動画Thread一時停止
         /// </summary>
         public static void Stop()
@@ -103,6 +125,67 @@
         public static void StopStart()
         {
             _isWork = true;
+        }
+
+        /// <summary>
+        /// 再生位置ドラッグ開始 (UI thread)
+        /// </summary>
+        public static void BeginSeek()
+        {
+            _isSeeking = true;
+            showSeekTime();
+        }
+
+        /// <summary>
+        /// 再生位置ドラッグ中 (UI thread)
+        /// </summary>
+        public static void Seek()
+        {
+            if (_isSeeking)
+            {
+                showSeekTime();
+            }
+        }
+
+        /// <summary>
+        /// 再生位置ドラッグ終了 (UI thread)
+        /// </summary>
+        public static void EndSeek()
+        {
+            if (!_isSeeking)
+            {
+                return;
+            }
+            try
+            {
+                // The bar value never exceeds Maximum, the truncated length.
+                int second = MainManager.JointVideoSound.tbMovie.Value;
+                MainManager.JointVideoSound.axWmp.Ctlcontrols.currentPosition = second;
+                setTimeLabels(second);
+            }
+            catch (System.Exception e)
+            {
+                Loggers.Logger.Error(e);
+            }
+            finally
+            {
+                _isSeeking = false;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中の位置で時間を表示
+        /// </summary>
+        private static void showSeekTime()
+        {
+            try
+            {
+                setTimeLabels(MainManager.JointVideoSound.tbMovie.Value);
+            }
+            catch (System.Exception e)
+            {
+                Loggers.Logger.Error(e);
+            }
         }
 
         /// <summary>
